Unloading the add-in leaves most of its hooks attached. Terminate only removes the unhandled-exception logger. The document-created and document-destroyed subscriptions, and the append, modify and erase handlers on every open drawing database, stay in place. After Terminate, edits to an open drawing can still be forwarded to NormsCollector, and newly opened drawings can still be hooked. Terminate should undo everything Initialize set up, so that after shutdown no drawing change reaches the norms collection. Behaviour while the add-in is running must stay exactly as it is.

Initialize does three things when a product name is found. It hooks the database of the active document. It subscribes to DocumentCreated so that each new document's database gets hooked. It subscribes to DocumentToBeDestroyed so that a closing document's database is unhooked. Terminate mirrors none of this. It only removes CurrentDomain_UnhandledException. The two document-manager subscriptions are anonymous lambdas, so Terminate has no way to remove them as the code stands. The class also never records which databases it hooked, so Terminate cannot walk them either.

So after Terminate, an open drawing keeps OnObjectAppended, OnObjectModified and OnObjectErased attached. Take an entity with handle "2A3" that is modified after Terminate. Assume EventsSuspended is false and more than a second has passed since LastNormsWriteTimeStamp. Today NormsCollector.SetUpdatedElements is called with that database and { "2A3" }. With the fix, the handler is no longer attached and nothing is forwarded. Likewise, a drawing opened after Terminate is still hooked today by the lambda. With the fix, the DocumentCreated subscription is gone and that drawing stays untouched.

The root cause is that the subscriptions cannot be reversed. I turn the two lambdas into private instance methods, OnDocumentCreated and OnDocumentToBeDestroyed, with the same bodies. Their argument type is the document-collection event args that e.Document already comes from. Named handlers can be removed with -= in Terminate. I remove them only when SupportedProduct is true, because that is the only case in which Initialize added them. Removing a handler that was never added would be harmless, but the check keeps the two methods symmetric and avoids reaching into the document manager when the add-in never used it.

For the database handlers, I need to know which databases are hooked at the moment of Terminate. I could enumerate the document manager's open documents instead. That would rely on an enumeration the file does not use today. It would also not match the actual subscription history: a document opened before load that was not active was never hooked. A private HashSet of Teigha.DatabaseServices.Database records exactly what SubscribeDbEvents hooked and UnsubscribeDbEvents released. System.Collections.Generic is already imported, so no new using is needed.

SubscribeDbEvents now adds the database to the set first and returns early if it was already there. This also guarantees that a database is never hooked twice, which would otherwise make every change reach NormsCollector twice. In normal flow that should not happen, since the active document at load probably raises no DocumentCreated. The guard costs nothing, though, and it keeps the set and the real subscriptions in step. UnsubscribeDbEvents removes the database from the set and skips the -= lines when it was not tracked. Those are no-ops anyway, so the visible behaviour during normal operation is unchanged.

Terminate then iterates over a copy of the set and calls UnsubscribeDbEvents for each entry. The copy is required because UnsubscribeDbEvents removes entries from the set while the loop runs. Enumerating the live HashSet would throw on the first removal. The remaining databases belong to documents that are still open, because DocumentToBeDestroyed has already unhooked and removed the closed ones. So I am not touching a database that is being destroyed.

Nothing visible to callers changes. Instance, SupportedProduct, EventsSuspended and the static properties used by the command classes and NormsSetter keep their names and meanings. The three database handlers are untouched. So the EventsSuspended check and the strict one-second window in CheckDateTime behave as before: a change 0.8 s after a write is still ignored, and one 1.2 s after is still forwarded. The order of work in Initialize is kept. The active document is hooked first, then the two document-manager subscriptions are added, now by method group instead of lambda.

The order inside Terminate matters slightly. I detach the document-manager handlers before walking the set. That way no DocumentCreated can slip a new database into the set between the walk and the end of the method. The unhandled-exception logger is still removed, and I leave it as the last step. Any failure while unhooking still gets a chance to be logged by that handler.

Comments need adjusting too. The header comment at the top of the class describes Initialize's hooks, but says nothing about their removal. I add a sentence saying Terminate detaches every hook Initialize installed, so the summary stays true. The existing comment above the DocumentToBeDestroyed subscription still holds and stays where it is. I give the new set a short comment explaining what it tracks and why Terminate depends on it.

A test should pin down several cases. After Initialize with a supported product and one open document, Terminate must leave that database with no add-in handlers. A later ObjectModified must not reach NormsCollector. A document created after Terminate must not be hooked. Calling SubscribeDbEvents twice for the same database must still forward a single change exactly once. Closing a document before Terminate must leave nothing for Terminate to unhook, and Terminate must run without errors in that case. With an unsupported product, Terminate must still only remove the exception logger and must not fail.

@@ -5,7 +5,8 @@
  * database. Those handlers pass the changed object's handle to NormsCollector, unless events are
  * suspended or less than a second has passed since the last norms write. The static process and
  * selection properties track the external norms module, and IsRunProcModuleSetNorms blocks
- * commands while that module's viewing mode is running.
+ * commands while that module's viewing mode is running. Terminate detaches every hook that
+ * Initialize installed, so no drawing change reaches NormsCollector after unload.
  */
 using Gektor.Common.Logging;
 using FenroNia.Norms;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private static App _app;
 		private string _productName;
+
+		/// <summary>
+		/// Databases whose append, modify and erase events are currently hooked, so that each is
+		/// hooked at most once and Terminate can release all of them.
+		/// </summary>
+		private readonly HashSet<Teigha.DatabaseServices.Database> _subscribedDatabases = new HashSet<Teigha.DatabaseServices.Database>();
 
 		public static App Instance => _app;
 
@@ -103,22 +110,28 @@
 					SubscribeDbEvents(HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database);
 				}
 
-				HostMgd.ApplicationServices.Application.DocumentManager.DocumentCreated += (sender, e) =>
-				{
-					SubscribeDbEvents(e.Document.Database);
-				};
+				HostMgd.ApplicationServices.Application.DocumentManager.DocumentCreated += OnDocumentCreated;
 
 				// Handlers are removed before the document goes away, so no events arrive from a
 				// database that is being destroyed.
-				HostMgd.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed += (sender, e) =>
-				{
-					UnsubscribeDbEvents(e.Document.Database);
-				};    
+				HostMgd.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
 			}
 		}
 
 		public void Terminate()
 		{
+			if (SupportedProduct)
+			{
+				HostMgd.ApplicationServices.Application.DocumentManager.DocumentCreated -= OnDocumentCreated;
+				HostMgd.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+			}
+
+			// UnsubscribeDbEvents removes entries from the set, so a copy is walked.
+			foreach (var db in new List<Teigha.DatabaseServices.Database>(_subscribedDatabases))
+			{
+				UnsubscribeDbEvents(db);
+			}
+
 			AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;            
 		}
 
@@ -127,8 +140,22 @@
 			Log.Error(e.ExceptionObject as Exception, "Необработанная ошибка");
 		}
 
+		private void OnDocumentCreated(object sender, HostMgd.ApplicationServices.DocumentCollectionEventArgs e)
+		{
+			SubscribeDbEvents(e.Document.Database);
+		}
+
+		private void OnDocumentToBeDestroyed(object sender, HostMgd.ApplicationServices.DocumentCollectionEventArgs e)
+		{
+			UnsubscribeDbEvents(e.Document.Database);
+		}
+
 		private void SubscribeDbEvents(Teigha.DatabaseServices.Database db)
 		{
+			// A database already hooked is skipped, so a change is never forwarded twice.
+			if (!_subscribedDatabases.Add(db))
+				return;
+
 			db.ObjectAppended += OnObjectAppended;
 			db.ObjectModified += OnObjectModified;
 			db.ObjectErased += OnObjectErased;
@@ -136,6 +163,9 @@
 
 		private void UnsubscribeDbEvents(Teigha.DatabaseServices.Database db)
 		{
+			if (!_subscribedDatabases.Remove(db))
+				return;
+
 			db.ObjectAppended -= OnObjectAppended;
 			db.ObjectModified -= OnObjectModified;
 			db.ObjectErased -= OnObjectErased;
